The shop top bar gives no diagnostics. If one of the balance labels fails to build, the bar just shows nothing, with no error. Balance updates cannot be traced. When a state change reports a balance that has not moved, the bar flashes red with no explanation. A state change that reaches the bar after it has been removed, or a second removal, also passes without notice. In development builds each balance change should be traceable with its old and new value. Setup problems and lifecycle misuse should be reported in any build. The bar's visible behaviour must stay exactly as it is.

The top bar builds two labels, `silverLabel` and `goldLabel`, from a long fluent chain that ends in `.AppendTo(rightBack) as Label`. If that chain ever returns something other than a `Label`, the `as` cast quietly yields null. `SetSilver` and `SetGold` then skip the text because of their `!= null` checks, so the balance simply never appears. Nothing explains why. Later, `StateChanged` would throw when it calls `StopAnimation()` on the null label, far from the real cause. I want an error right where the labels are built, naming which currency is affected.

The second gap is in `StateChanged`. On a silver or gold state it starts the incrementor rolling toward the new balance. It then flashes the label green if the new value is greater than `lastSilver` or `lastGold`, and red otherwise. The existing comment already admits that an unchanged value takes the red branch. So a `PlayerState` that fires `State.silver` without the balance moving shows a red "loss" flash. There is no trace of it to tell this case apart from a real decrease. I do not want to change the flash, because the task is diagnostics and the colour logic is visible behaviour. But the unchanged case deserves its own message.

For ordinary tracing I want one line per balance change with the previous value, the new value and the signed difference. Take an example: with `lastSilver` at 1200, `PlayerState.silver` rises to 1500. Today that produces only the green flash and the roll. With the new tracing it also logs "silver 1200 -> 1500 (+300)." If the next event arrives with silver still at 1500, today's code flashes red and logs nothing. The new code logs that a silver change was reported but the balance is still 1500. That makes clear why the bar flashed red.

This tracing should not flood release builds, since a shop can fire many balance events. I gate it on `UnityEngine.Debug.isDebugBuild`. I read it through a small static property rather than a static readonly field. A field would evaluate the Unity API from a static constructor, which Unity dislikes in some contexts. The property is evaluated at the call site, which is cheap. Errors about missing labels and warnings about lifecycle misuse are not gated, because they point to real faults.

The lifecycle side is the third gap. The constructor subscribes `StateChanged` to `PlayerState.onStateChange`, and `Remove` unsubscribes before removing both incrementors. A C# multicast delegate invokes a snapshot of its invocation list. If the bar is removed from inside another handler of the same `onStateChange` dispatch, `StateChanged` still runs once more on a bar whose incrementors are already removed. That is hard to spot without a trace. A `removed` flag set in `Remove` lets `StateChanged` warn when that happens. The same flag lets `Remove` warn when it is called twice, which would otherwise call `Remove()` on each incrementor a second time without notice.

I considered turning these cases into early returns, so that a late event or a second `Remove` would be ignored. That would be a behaviour change and a guard, not a diagnostic. Today's code proceeds in both cases. The warnings only report, and execution continues exactly as before. If a maintainer later decides these cases should be blocked, the warnings will have shown whether they ever occur.

To keep the two `switch` branches from each carrying four lines of formatting, I add a private helper taking the currency name, the previous value and the current value. It is called at the top of each case, before `lastSilver` or `lastGold` is overwritten, so it sees the same pair that the green-or-red comparison uses. Calling it after the assignment at the bottom of the case would always compare equal values. So the position matters, and the comment on the comparison still holds because the helper reads the fields without changing them.

The label checks go just after the two labels are assigned and before the incrementors are created. At that point the cause is obvious, and the message comes before the silent skip in `SetSilver`/`SetGold`. I do not put a warning inside `SetSilver` or `SetGold`. Once the incrementor's `onUpdate` points at them, they run on every tick of the roll, and a null label would repeat the message many times. One error at construction is enough.

At the end of the constructor, after the subscription, a traced line records the starting silver and gold and the fact that the handler is subscribed. At the end of `Remove`, before `base.Remove()`, a matching traced line records the final balances and the unsubscription. Together they bracket the bar's lifetime in the log. Any balance line outside that bracket is suspicious. The `Remove` doc comment stays true as written, since the unsubscribe still comes before the incrementors are removed.

All log calls use `UnityEngine.Debug` fully qualified. This matches how the file already spells `UnityEngine.Color`, and it avoids any clash with a `Debug` type from the LanteTra namespaces imported at the top. Every message starts with a shared "[ShopTopBar] " prefix held in a private constant, so the lines are easy to filter. The values are formatted with plain `string.Format`, not `Helpers.numberFormat`. The log should show raw integers, not the grouped display form the labels use.

Edge cases: a decrease such as 1500 to 900 logs "silver 1500 -> 900 (-600)." The sign comes from the difference itself, and the "+" is added only when the current value exceeds the previous one. Zero change takes the unchanged branch, so "+0" is never printed. State values other than silver and gold still fall through the `switch` untouched, and nothing is traced for them. Otherwise every other state change would produce noise. The one caller constructs the bar with `new ShopTopBar()` and nothing else, so no signature or public member changes.

A test should pin down the following. A rise logs the signed positive difference. A fall logs the negative one. An unchanged balance logs the distinct "still" message while the label still receives the red colour animation. Calling `Remove` twice produces one warning and still calls `base.Remove()` both times. Raising `onStateChange` through a handler that removes the bar logs the late-event warning once. In a non-debug build, none of the traced lines should appear, while the error and warnings still do.

@@ -21,6 +21,16 @@
 		private Incrementor silverIncrement;
 		private Incrementor goldIncrement;
 
+		// Diagnostics. Balance tracing runs only in debug builds; errors and lifecycle warnings
+		// are reported in every build.
+		private const string logPrefix = "[ShopTopBar] ";
+		private bool removed;
+
+		private static bool TraceBalances
+		{
+			get { return UnityEngine.Debug.isDebugBuild; }
+		}
+
 		public ShopTopBar()
 		{
 			Style("width:100%;height:0.0657sh;z-index:100;")
@@ -65,6 +75,13 @@
 				.AppendTo(rightBack)
 				as Label;
 
+			// A failed cast above leaves a label null. SetSilver/SetGold then skip it silently and the
+			// balance never shows, so report it here once, where the cause is obvious.
+			if (silverLabel == null)
+				UnityEngine.Debug.LogError(logPrefix + "silver label could not be created as a Label; the silver balance will not be shown.");
+			if (goldLabel == null)
+				UnityEngine.Debug.LogError(logPrefix + "gold label could not be created as a Label; the gold balance will not be shown.");
+
 			silverIncrement = new Incrementor(0.3F);
 			goldIncrement = new Incrementor(0.3F);
 			// Counters start at the current balances. The last* fields keep the previous balance
@@ -76,6 +93,9 @@
 
 			// Removed in Remove; without that, the bar keeps handling state changes after removal.
 			PlayerState.onStateChange += StateChanged;
+
+			if (TraceBalances)
+				UnityEngine.Debug.Log(string.Format(logPrefix + "created with silver {0}, gold {1}; subscribed to PlayerState.onStateChange.", lastSilver, lastGold));
 		}
 
 		private void SetSilver(int amount)
@@ -90,11 +110,29 @@
 				goldLabel.SetText(string.Format(Helpers.numberFormat, "<* e=gold.big;> {0:N}", amount));
 		}
 
+		/// <summary>
+		/// Traces a balance change in debug builds. Must be called before the last* field is
+		/// updated, so it sees the same pair that picks the flash colour.
+		/// </summary>
+		private void LogBalanceChange(string currency, int previous, int current)
+		{
+			if (!TraceBalances)
+				return;
+			if (current == previous)
+				UnityEngine.Debug.Log(string.Format(logPrefix + "{0} change reported but balance is still {1}; the label flashes red.", currency, current));
+			else
+				UnityEngine.Debug.Log(string.Format(logPrefix + "{0} {1} -> {2} ({3}{4}).", currency, previous, current, current > previous ? "+" : "", current - previous));
+		}
+
 		private void StateChanged(PlayerState.State state)
 		{
+			// A handler removed during an onStateChange dispatch still runs for that dispatch.
+			if (removed)
+				UnityEngine.Debug.LogWarning(logPrefix + "state change " + state + " received after Remove.");
 			switch (state)
 			{
 				case PlayerState.State.silver:
+					LogBalanceChange("silver", this.lastSilver, PlayerState.silver);
 					this.silverIncrement.SetValueSmooth(PlayerState.silver);
 					// The incrementor drives the label text while it rolls toward the new balance.
 					this.silverIncrement.onUpdate = this.SetSilver;
@@ -115,6 +153,7 @@
 					this.lastSilver = PlayerState.silver;
 					break;
 				case PlayerState.State.gold:
+					LogBalanceChange("gold", this.lastGold, PlayerState.gold);
 					this.goldIncrement.SetValueSmooth(PlayerState.gold);
 					this.goldIncrement.onUpdate = this.SetGold;
 					if (PlayerState.gold > this.lastGold)
@@ -140,10 +179,17 @@
 		/// </summary>
 		public override void Remove()
 		{
+			if (removed)
+				UnityEngine.Debug.LogWarning(logPrefix + "Remove called more than once; the incrementors are removed again.");
+			removed = true;
+
 			PlayerState.onStateChange -= StateChanged;
 			this.goldIncrement.Remove();
 			this.silverIncrement.Remove();
 
+			if (TraceBalances)
+				UnityEngine.Debug.Log(string.Format(logPrefix + "removed at silver {0}, gold {1}; unsubscribed from PlayerState.onStateChange.", lastSilver, lastGold));
+
 			base.Remove();
 		}
 
